Changing the sound-effects volume does not reach effects that are already playing. The FXVol level only reaches an effect when Play is called, and ChangeVol adjusts only the background music. A looping effect started earlier, such as the thruster loop or a powerup loop, keeps its old loudness until it is played again. So a player who lowers the effects volume from the pause menu still hears those loops at the old level.

A change of the effects level should apply at once to every effect, as it already does for the music. The loudness each call to Play asked for must be kept.

SoundSystem keeps two static levels, FXVol and SNDVol. Both are read as tenths of full volume. Music and effects use them differently. For music, PlayBack sets BackPlayer.Volume from SNDVol when a track starts, and ChangeVol sets it again whenever it is called, so a change of SNDVol takes effect on the running track. For effects, the only place FXVol is applied is inside Play. There the caller's volume is multiplied by FXVol/10 and written to the player straight after it starts.

Nothing ever touches an effect's volume after that. The soundPlayer array is not read by ChangeVol, and SoundSystem does not remember the volume that Play was given. So it could not rebuild the effect's volume even if it tried.

This matters most for looping effects, which play with bLoop set to true and keep going until Stop. SoundNames includes SHIP_Thrusters_Loop_Loud and SHIP_Thrusters_Loop_Subtle, and three of the powerup entries load files named as loops. If one of those is playing when FXVol changes, its volume stays at the old product. Short one-shot effects barely show the problem because their next Play applies the new level. Loops are the ones the listener notices.

The pause menu prints SoundSystem.FXVol, so it is the screen where the player changes that level. It probably calls ChangeVol afterwards, as it would for the music. That still has to be checked; if it only calls ChangeVol for the music setting, the new behaviour is reached as soon as it also calls it for effects.

Here is an example. Suppose the thruster loop is started with a volume of 0.6 while FXVol is 8, so its player runs at 0.6 × 0.8 = 0.48. The player then lowers FXVol to 3 and ChangeVol runs. Today BackPlayer is rescaled but the thrusters stay at 0.48 until the loop is stopped and played again. With the new lines, ChangeVol recomputes the thruster player's volume as 0.6 × 0.3 = 0.18.

A one-shot effect shows that nothing changes for ordinary playback. Playing MENU_Forward at 0.5 with FXVol 8 gives 0.4 both before and after. The arithmetic is the same expression, soundVolume[index]*(FXVol/10.0f), with the stored value equal to the volume just passed.

The fix needs one new piece of state: the volume each effect was last asked for, before FXVol is applied. I keep it in a float array, soundVolume, indexed the same way as sound and soundPlayer, meaning by the SoundNames value cast to int. The constructor already relies on that shared ordering, and the comments there insist on it, so a parallel array is the natural fit.

I size the array from sound.Length right after the sounds are loaded, rather than hard-coding 49. That way a sound added later does not leave the array short. Every entry starts at 1.0f. That value only matters if ChangeVol runs before an effect has ever been played, and then it only sets the volume of an idle player, which Play overwrites anyway.

Play records the volume just after the player starts. The scaling moves into a small private helper, EffectVolume, so that Play and ChangeVol compute the volume the same way and cannot drift apart. The existing comment about 0.5 with FXVol 8 giving 0.4 still holds, so it stays.

ChangeVol keeps its null check on BackPlayer unchanged. After the music line, it walks every effect player and sets its volume through the helper. I considered rescaling only players that are currently playing. That would need a status query on SoundPlayer that this file does not use anywhere. It also buys nothing: setting the volume of a stopped player has no audible effect, and Play sets the volume again when the effect next starts. Looping over all 49 players is cheap, and the call happens only when the volume setting changes, not every frame.

I also considered storing the scaled volume and dividing by the old FXVol in ChangeVol. That approach loses the caller's level whenever FXVol is 0, because the division fails or returns nothing useful. Turning effects fully off and back on would then leave them silent. Keeping the unscaled request avoids that case entirely.

Edge cases: Play with an index outside the array still throws at soundPlayer[index].Play() before anything is stored, so the exception the Play comment promises is unchanged. Stop does not need to touch soundVolume; a stopped effect keeping a stale stored value does no harm, since Play replaces it on the next start. KillSound and PlayMusic deal only with the background player and are unaffected. Because FXVol and SNDVol are static and soundVolume is per instance, a second SoundSystem would rescale only its own effects. The game keeps one in AppMain.soundPlayer, so that is probably fine. No public name changes, and Play keeps its signature and default for bLoop. Callers that pass SoundNames values cast to int behave as before.

A test should pin down three things. First, after Play(index, 0.6f, true) with FXVol 8, the player's volume is 0.48. Second, after setting FXVol to 3 and calling ChangeVol, it reads 0.18 while the music volume follows SNDVol as before. Third, with FXVol set to 0, ChangeVol and then FXVol restored to 8 and ChangeVol again, the looping effect returns to 0.48 rather than staying silent.

@@ -158,6 +158,12 @@
 		Sound[] sound;
 		
 		SoundPlayer[] soundPlayer;
+		
+		/// <summary>
+		/// The volume each effect was last asked to play at, before FXVol is applied, kept in the
+		/// same order as soundPlayer so ChangeVol can rescale effects that are still sounding.
+		/// </summary>
+		float[] soundVolume;
 		
 		
 		/// <summary>
@@ -230,6 +236,11 @@
 				new Sound(@"/Application/Data/Music/MENU_Victory.wav"),
 				new Sound(@"/Application/Data/Music/MENU_Game_Over.wav"),
 			};
+			
+			// Every effect starts at full requested volume until Play records the caller's level.
+			soundVolume = new float[sound.Length];
+			for(int i=0; i<soundVolume.Length; i++)
+				soundVolume[i]=1.0f;
 			
 			// One player per sound, built in enum order, so soundPlayer[i] plays sound[i] and Play
 			// and Stop take a SoundNames value cast to int.
@@ -300,6 +311,12 @@
 			if(BackPlayer!=null)
 				BackPlayer.Volume = 1.0f*(SNDVol/10.0f);
 			
+			// Effects are rescaled too, so a looping effect that is already playing, such as the
+			// thrusters, follows a change of FXVol at once instead of on its next Play.  Setting
+			// the volume of a player that has stopped does nothing audible, and Play sets it again.
+			for(int i=0; i<soundPlayer.Length; i++)
+				soundPlayer[i].Volume = EffectVolume(i);
+			
 		}
 		
 		public void PlayMusic(int level){
@@ -365,9 +382,11 @@
 		public void Play(int index, float volume, bool bLoop = false)
 		{
 			soundPlayer[index].Play();
+			// The caller's volume is kept so ChangeVol can rescale this effect later.
+			soundVolume[index] = volume;
 			// Final volume is the caller's volume scaled by FXVol out of 10: volume 0.5 with FXVol
 			// 8 plays at 0.4.
-			soundPlayer[index].Volume = volume*(FXVol/10.0f);
+			soundPlayer[index].Volume = EffectVolume(index);
 			soundPlayer[index].Loop = bLoop;
 		}
 
@@ -375,6 +394,15 @@
 		{
 			// Stops only the player for this one sound; other effects and the music keep playing.
 			soundPlayer[index].Stop();
+		}
+		
+		/// <summary>
+		/// The volume an effect plays at: the level last passed to Play for it, scaled by FXVol
+		/// out of 10.
+		/// </summary>
+		float EffectVolume(int index)
+		{
+			return soundVolume[index]*(FXVol/10.0f);
 		}
 
 
